The two name reading boxes on a family member entry accept only full-width katakana. Someone who types a reading in hiragana, or pastes it in half-width katakana, is turned away at the format check and has to retype it, although the intended katakana is never in doubt. Such readings should become full-width katakana by themselves, both when the user leaves the box and when input is checked, before the length is measured. The owning screen should be told of the rewritten text as of any other edit. Kanji, Latin letters and inner spaces must still be refused.

The format check on a reading is one pattern: the whole text has to consist of characters from the Katakana block, the small katakana at U+31F0–U+31FF, or the sound marks at U+3099–U+309C. Hiragana sits in a different block, and so does half-width katakana, which lives around U+FF65–U+FF9F. Both fail, even though each of those characters has an obvious full-width katakana counterpart. The control knows what the user means and still refuses it.

Take やまだ as the last-name reading. Today ValidLength only trims ASCII spaces, the text stays やまだ, and the pattern fails on the first character. The same happens with the half-width ﾔﾏﾀﾞ, which is four characters because the voiced mark is separate. With the conversion in place both become ヤマダ, three characters, and the pattern accepts them. A reading that is already ヤマダ comes out unchanged.

The other way to go is to widen the pattern so that it lets hiragana and half-width forms through. I don't want that: GetEdit copies the fields into the CEmployeeFamily, so mixed scripts would flow into the employee data, and whatever consumes it probably relies on full-width katakana. Switching the input method to katakana for these boxes is also tempting, but it does nothing for pasted text. Converting the text and leaving the pattern strict keeps what leaves the control in the form it has now.

The conversion belongs in two places. Leaving the box is the natural moment for the user, because they see the result next to what they typed. That alone is not enough, since a save triggered from the keyboard may not move the focus out of the box. ValidLength already writes the trimmed text back into the boxes, so it is the right second place, and the owning screen is meant to call it before ValidFormat. ValidFormat itself stays a pure check.

Doing it inside ValidLength before any comparison also matters for the count. In half-width text a voiced sound such as ｶﾞ takes two characters, while ガ takes one. If I converted after measuring, a reading could be refused as too long although its stored form fits. Converting in the same statement as the trim means the measured text is the text that gets copied.

For half-width characters, the standard library's FormKC normalization does the job, including joining a base character with its following voiced or semi-voiced mark. I don't want to run it over the whole text, though. It would turn full-width Latin letters into ASCII, and it breaks the spacing sound marks U+309B and U+309C into a space plus a combining mark, so a reading the pattern accepts today would start to fail. Restricting it to runs of U+FF65–U+FF9F avoids both effects. That range includes the half-width middle dot and the long vowel mark, whose full-width forms are in the Katakana block.

Hiragana is simpler. The letters U+3041–U+3096 map to katakana by adding 0x60, and so do the iteration marks U+309D and U+309E. The sound marks between those two groups are shared by both scripts and already allowed, so they have to be skipped rather than shifted. Kanji, Latin letters and spaces are not touched at all, so 山田 or a reading with a space in the middle still fails the pattern exactly as now.

One leftover is a full-width カ followed by a half-width mark. The mark stands alone in its run, so it becomes U+3099 after カ instead of merging into ガ. The pattern accepts that sequence. Composing it would mean normalizing text outside the half-width runs, which could alter readings that are valid today, so I leave it.

The kana boxes have TextChanged wired to Controls_OnChanged, so rewriting the text on leave raises EditChanged once more. That is correct, because the value really has changed, and the family list that hosts these entries subscribes to that event. I only assign when the converted text differs, so tabbing through a box that is already in katakana does not mark anything as edited or disturb the box. The handler casts the sender to BratadexPlaceholderTextBox, the declared type of both boxes, so it reads the same Text as the validators do.

Tests should pin down やまだ and ﾔﾏﾀﾞ both ending as ヤマダ after ValidLength and then passing the reading check, ゔ becoming ヴ, and ﾊﾟ becoming パ. They should also confirm that ヤマダ and a reading containing U+309B come through unchanged, that 山田 is still refused, and that a half-width reading over the length limit only because of its separate marks is accepted. For the leave handler, one case should show EditChanged firing when the text is rewritten and another that it stays silent when nothing needs converting.

@@ -2,7 +2,9 @@
  * A Windows Forms user control for entering one family member: family and given names, their
  * katakana readings, and a birthday picked from a date combo box. The owning screen checks input
  * with ValidRequired, ValidLength and ValidFormat, then calls GetEdit to copy the fields into a
- * CEmployeeFamily. Each validator stops at the first bad field, returns a message code, and adds
+ * CEmployeeFamily. Readings entered in hiragana or half-width katakana are turned into full-width
+ * katakana when the box is left, and again in ValidLength before the length is measured.
+ * Each validator stops at the first bad field, returns a message code, and adds
  * to lstMessageParam the field label (numbered ControlIndex + 1) plus any limit. Any text or date
  * change raises EditChanged, and the remove button raises Remove only after the user confirms.
  */
@@ -96,8 +98,11 @@
 			// Only ASCII spaces are removed. The trimmed value is written back to the box, so
 			// later checks and GetEdit see it.
 			txtFirstName.Text = txtFirstName.Text.Trim(new char[] { ' ' });
-			txtLastNameKana.Text = txtLastNameKana.Text.Trim(new char[] { ' ' });
-			txtFirstNameKana.Text = txtFirstNameKana.Text.Trim(new char[] { ' ' });
+			// The readings are also converted here, because a box that still has the focus has not
+			// raised Leave. A half-width voiced sound takes two characters but one once converted,
+			// so this must come before the length checks.
+			txtLastNameKana.Text = ToFullWidthKatakana(txtLastNameKana.Text.Trim(new char[] { ' ' }));
+			txtFirstNameKana.Text = ToFullWidthKatakana(txtFirstNameKana.Text.Trim(new char[] { ' ' }));
 
 
 				
@@ -170,7 +175,8 @@
 			string LastNameKana = txtLastNameKana.Text;
 			// The whole reading must be katakana, small katakana (U+31F0–U+31FF) or sound marks
 			// (U+3099–U+309C). Because of "+", an empty reading also fails, as does one with a
-			// space or hiragana.
+			// space, or with hiragana or half-width katakana that neither ValidLength nor leaving
+			// the box has converted yet.
 			regex = new Regex(@"^[\p{IsKatakana}\u31F0-\u31FF\u3099-\u309C]+$");
 			if (!regex.IsMatch(LastNameKana))
 			{
@@ -268,6 +274,49 @@
 			// The sender is always this control, not the inner box or combo that changed.
 			this.raise_EditChanged(this, new System.EventArgs());
 		}
+
+		//****************************************
+		//Kana box leave
+		//****************************************
+		public void KanaBox_OnLeave(System.Object sender, System.EventArgs e)
+		{
+			// The text is assigned only when it differs, so leaving a box that is already in
+			// full-width katakana does not raise EditChanged.
+			BratadexPlaceholderTextBox txtKana = (BratadexPlaceholderTextBox)sender;
+			string converted = ToFullWidthKatakana(txtKana.Text);
+			if (converted != txtKana.Text)
+			{
+				txtKana.Text = converted;
+			}
+		}
+
+		//****************************************
+		//convert a reading to full-width katakana
+		//****************************************
+		private static string ToFullWidthKatakana(string text)
+		{
+			// Only runs of half-width katakana are normalized. FormKC joins a separate voiced mark
+			// with its base character, but on the whole text it would also split the spacing sound
+			// marks (U+309B, U+309C), which ValidFormat accepts as they are.
+			string fullWidth = Regex.Replace(text, @"[\uFF65-\uFF9F]+", delegate(Match match)
+			{
+				return match.Value.Normalize(System.Text.NormalizationForm.FormKC);
+			});
+
+			// Hiragana letters and iteration marks lie 0x60 below their katakana counterparts.
+			// Every other character is left for ValidFormat to judge.
+			char[] chars = fullWidth.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if ((c >= '\u3041' && c <= '\u3096') || c == '\u309D' || c == '\u309E')
+				{
+					chars[i] = (char)(c + 0x60);
+				}
+			}
+
+			return new string(chars);
+		}
 		
 		/// <summary>
 		/// This is the position used in every message, shown as value + 1. It is 0 until set, so
@@ -363,6 +412,10 @@
 				this.txtLastNameKana.TextChanged += new EventHandler(this.Controls_OnChanged);
 				this.txtFirstNameKana.TextChanged += new EventHandler(this.Controls_OnChanged);
 				this.dcbBirthday.SelectionChanged += new EventHandler(this.Controls_OnChanged);
+
+				//Kana conversion event
+				this.txtLastNameKana.Leave += new EventHandler(this.KanaBox_OnLeave);
+				this.txtFirstNameKana.Leave += new EventHandler(this.KanaBox_OnLeave);
 				
 				initDone = true;
 			}
